The mail helper in the accounts tests is fragile. It picks a mail if the address appears anywhere in the file, including the body of a mail sent to someone else. It treats everything after the headers as one body and base64-decodes all of it if that header appears anywhere, so multipart or quoted-printable mails would break it. It also cannot count mails, so no test can check how many mails an address got or that none was sent. Make mail reading reliable for these mail shapes, and use it to check how many mails registration, reset and refused registration produce.

Today MailTo does three jobs in one body. It walks up from the test binary folder to the folder holding src/SOMSight. It lists the .eml files in App_Data/mail newest first and takes the first whose whole text contains pTo. Then it cuts the text at the first CRLF CRLF and base64-decodes the rest if "Content-Transfer-Encoding: base64" appears anywhere in the file. Its own comment admits it expects a single-part message.

The first weakness is the recipient match. File.ReadAllText(x.FullName).Contains(pTo) searches headers and body alike. A notification to the administrator that quotes a newly registered company's address in its text would count as a mail to that company. Being newer, it could also push the real welcome or reset mail aside. The fix is to search only the header block, meaning everything before the first blank line. The recipient lives there, whether in the To line or in a pickup receiver header.

The second weakness is the decoding. If the site ever sends an HTML and a plain-text alternative, the body becomes a multipart document. Decoding all of it as base64 would throw on the boundary lines, and returning it raw would leave encoded parts in the text. Quoted-printable is worse in a quiet way. An href becomes href=3D"…" and long lines are broken with a trailing "=". The reset test's regex, which looks for href="https?://…/Account/ResetPassword…", would then find nothing, and _link would silently be an empty string.

The third gap is that the tests can only ask for the newest mail. MailTo's comment speaks of "a welcome mail, then a reset mail", but nothing checks that registration produced exactly one mail or that the reset added exactly one. The refusal test cannot check that a registration turned away for a weak password or mismatched confirmation sends no welcome mail at all.

I split the helper along those jobs. MailDirectory does the walk up and returns the mail folder. HeadersOf returns the text before the first CRLF CRLF, or the whole text when there is no blank line. MailsTo reads every .eml newest first and keeps those whose headers contain pTo, returning their raw texts as a list. It returns an empty list when the mail folder does not exist yet, so an "expect no mail" check does not fail just because nothing was ever written. MailTo becomes BodyOf(MailsTo(pTo).First()). It still throws from First when nothing matches, and it still returns the newest mail, so callers of MailTo see the same result for the single-part mails they get today.

BodyOf is where the decoding lives. I unfold header continuation lines by replacing CRLF followed by spaces or tabs with a single space. Mailers commonly wrap the boundary parameter onto its own line, and an unfolded header lets one regex find it. If Content-Type is multipart with a boundary, the body is split on "--" plus the boundary. The preamble, which is the first piece, is skipped, and so is the closing piece that starts with "--". The part whose own headers say text/html is chosen, or the first part when none does, and BodyOf is called on it again. Recursion means nested multipart/mixed around multipart/alternative works with no extra code. A non-multipart body goes to Decode with the value of its own Content-Transfer-Encoding header.

I deliberately do not strip the CRLF that follows each boundary line. A part then reads "\r\nContent-Type: text/html\r\n…\r\n\r\nbody". The multiline ^ anchors still match its header lines, and HeadersOf finds the blank line that ends them. A part with no headers at all reads "\r\n\r\nbody", so HeadersOf gives an empty string at index 0 and the body starts four characters in. Stripping leading line breaks would have broken exactly that case.

Decode handles base64 with Convert.FromBase64String. It tolerates the CRLFs that wrap base64 lines and the CRLF left before the next boundary. Anything that is neither base64 nor quoted-printable comes back unchanged, as the old helper did for an unencoded body. For quoted-printable I first remove soft line breaks ("=" followed by CRLF). Then I gather bytes: each "=XX" with two hex digits is one byte, and any other character is its UTF-8 bytes. The bytes are decoded together at the end, so a two-byte UTF-8 character written as "=C3=A9" comes back whole instead of as two garbage characters. The bound check _i + 2 < _text.Length still accepts a "=3D" that ends the text: at index 0 of a three-character string, 2 < 3 holds.

I considered a mail-parsing library instead of this hand-written parser. The test project only uses the standard library, xunit and SiteClient, and the mails it has to read are ones this site writes, so a small parser covering the shapes above is enough. Because it is hand-written, it gets its own test that does not touch the running site.

That test, MailBodiesAreDecodedPartByPart, builds a multipart/alternative mail whose boundary is on a folded line. It has a plain part and then a quoted-printable HTML part containing <a href=3D"/Account/Lo=CRLFgin">x</a>. Under the old lines the body would come back raw, =3D and the soft break included, because no base64 header is present. Under the new lines the HTML part is chosen, the soft break joins "Lo" and "gin", and =3D becomes "=". The expected result is <a href="/Account/Login">x</a> followed by the CRLF that precedes the closing boundary. The same test feeds a single-part message with a base64 header and the base64 of "<p>hi</p>", and expects exactly "<p>hi</p>", which pins down that the old single-part behaviour survives.

In the registration flow I assert Assert.Single(MailsTo(_email)) right after registering. The address is freshly made with Unique, so only the welcome mail can be addressed to it. After ForgotPassword I assert that MailsTo(_email).Count is 2, so the reset request adds exactly one mail. Once the link is extracted I assert it starts with /Account/ResetPassword. If the href ever stops matching, the test then fails at the real cause instead of later with an odd GetAsync("") result.

In the refusal test I keep the weak-password address in a local, _weak, instead of creating it inline. After the mismatched-confirmation submit I assert Assert.Empty(MailsTo(_weak)). Neither refused registration may have produced a welcome mail. Because the address is unique, only a mail this test caused could match it. That holds for MailsTo because it matches on headers only, while the old whole-file search could have picked up a mention of the address in some other mail's body.

An edge case remains: LastWriteTimeUtc ties between two mails written in the same tick still order arbitrarily. That does not affect the counts, and MailTo's choice of newest is unchanged from before. Header matching is still a substring test, but every address these tests use carries a ten-hex-digit Unique prefix, so one address cannot accidentally be a substring of another's headers. The file's opening comment names MailTo as the way mails are read, so it also has to mention MailsTo, header matching and the decoding of single-part or multipart bodies.

@@ -3,8 +3,9 @@
  * through SiteClient. Most tests sign in as the seeded administrator and pick the WWW tenant
  * first, because admin pages otherwise send the client to the tenant chooser. Each test makes its
  * own records with Unique values, finds their ids in grid HTML with IdOf, and reads the mails the
- * site writes under App_Data/mail with MailTo. Tests therefore share no data beyond the seeded
- * admin and company accounts.
+ * site writes under App_Data/mail with MailTo and MailsTo, which match the recipient in the mail
+ * headers only and decode single-part or multipart bodies. Tests therefore share no data beyond
+ * the seeded admin and company accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,101 @@
         }
 
         /// <summary>
-        /// The newest mail to pTo in the pickup directory, as HTML
-        /// </summary>
-        private static string MailTo(string pTo)
+        /// The folder the site writes its pickup mails to, found by walking up from the test
+        /// binary folder until it reaches the folder that holds src/SOMSight.
+        /// </summary>
+        private static DirectoryInfo MailDirectory()
         {
             var _dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binary folder until it reaches the folder that holds
-            // src/SOMSight; if none exists, Parent eventually gives null and this throws.
+            // If no such folder exists, Parent eventually gives null and this throws.
             while (!Directory.Exists(Path.Combine(_dir.FullName, "src", "SOMSight")))
                 _dir = _dir.Parent;
-            // Newest file first, so when several mails went to pTo (a welcome mail, then a reset
-            // mail) the latest is returned; First throws if no file mentions pTo.
-            var _file = new DirectoryInfo(Path.Combine(_dir.FullName, "src", "SOMSight", "App_Data", "mail")).GetFiles("*.eml")
-                .OrderByDescending(x => x.LastWriteTimeUtc).First(x => File.ReadAllText(x.FullName).Contains(pTo));
-            var _text = File.ReadAllText(_file.FullName);
-            // Headers end at the first blank line (CRLF CRLF), so everything after it is taken as
-            // the body.
-            var _body = _text.Substring(_text.IndexOf("\r\n\r\n") + 4);
-            // The whole body is decoded as base64 when that header appears anywhere in the file,
-            // so this expects a single-part message.
-            return _text.Contains("Content-Transfer-Encoding: base64") ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_body)) : _body;
+            return new DirectoryInfo(Path.Combine(_dir.FullName, "src", "SOMSight", "App_Data", "mail"));
+        }
+
+        /// <summary>
+        /// The header block of a raw mail or mail part: everything before the first blank line
+        /// (CRLF CRLF), or the whole text when there is none.
+        /// </summary>
+        private static string HeadersOf(string pText)
+        {
+            int _end = pText.IndexOf("\r\n\r\n");
+            return _end < 0 ? pText : pText.Substring(0, _end);
+        }
+
+        /// <summary>
+        /// The raw text of every mail whose headers name pTo, newest first; empty when the site
+        /// has not written any mail yet. Only the headers are searched, so a mail to someone else
+        /// that mentions pTo in its body is not counted.
+        /// </summary>
+        private static List<string> MailsTo(string pTo)
+        {
+            var _dir = MailDirectory();
+            if (!_dir.Exists)
+                return new List<string>();
+            return _dir.GetFiles("*.eml").OrderByDescending(x => x.LastWriteTimeUtc)
+                .Select(x => File.ReadAllText(x.FullName)).Where(x => HeadersOf(x).Contains(pTo)).ToList();
+        }
+
+        /// <summary>
+        /// The newest mail to pTo in the pickup directory, as HTML
+        /// </summary>
+        private static string MailTo(string pTo)
+        {
+            // Newest first, so when several mails went to pTo (a welcome mail, then a reset mail)
+            // the latest is returned; First throws if no mail's headers name pTo.
+            return BodyOf(MailsTo(pTo).First());
+        }
+
+        /// <summary>
+        /// Decodes the body of a raw mail. A multipart message is split on the boundary from its
+        /// Content-Type header and its text/html part is decoded, or its first part when none is
+        /// HTML; a single-part message is decoded as a whole. Each part is decoded according to
+        /// its own Content-Transfer-Encoding header.
+        /// </summary>
+        private static string BodyOf(string pText)
+        {
+            string _headers = HeadersOf(pText), _body = pText.Length > _headers.Length ? pText.Substring(_headers.Length + 4) : "";
+            // Header lines folded onto the next line start with whitespace, so unfolding lets the
+            // boundary parameter be found wherever Content-Type was wrapped.
+            string _unfolded = Regex.Replace(_headers, "\r\n[ \t]+", " ");
+            var _boundary = Regex.Match(_unfolded, "^Content-Type:\\s*multipart/[^\r\n]*boundary=\"?([^\";\r\n]+)\"?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!_boundary.Success)
+                return Decode(_body, Regex.Match(_unfolded, "^Content-Transfer-Encoding:\\s*(\\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value);
+            // The piece before the first boundary is the preamble and the piece starting with --
+            // follows the closing boundary; each part keeps its leading CRLF so a part without
+            // headers still starts with a blank line.
+            var _parts = _body.Split(new[] { "--" + _boundary.Groups[1].Value }, StringSplitOptions.None)
+                .Skip(1).Where(x => !x.StartsWith("--")).ToList();
+            var _part = _parts.FirstOrDefault(x => Regex.IsMatch(HeadersOf(x), "^Content-Type:\\s*text/html", RegexOptions.Multiline | RegexOptions.IgnoreCase)) ?? _parts.First();
+            return BodyOf(_part);
+        }
+
+        /// <summary>
+        /// Decodes a single body by its Content-Transfer-Encoding: base64 and quoted-printable are
+        /// decoded as UTF-8, anything else is returned unchanged.
+        /// </summary>
+        private static string Decode(string pBody, string pEncoding)
+        {
+            if (pEncoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(pBody));
+            if (!pEncoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return pBody;
+            // A soft line break (= at the end of a line) joins the lines; every =XX is one byte,
+            // and the bytes are decoded together so multi-byte UTF-8 characters survive.
+            var _text = pBody.Replace("=\r\n", "");
+            var _bytes = new List<byte>();
+            for (int _i = 0; _i < _text.Length; _i++)
+            {
+                if (_text[_i] == '=' && _i + 2 < _text.Length && Uri.IsHexDigit(_text[_i + 1]) && Uri.IsHexDigit(_text[_i + 2]))
+                {
+                    _bytes.Add(Convert.ToByte(_text.Substring(_i + 1, 2), 16));
+                    _i += 2;
+                }
+                else
+                    _bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(_text[_i].ToString()));
+            }
+            return System.Text.Encoding.UTF8.GetString(_bytes.ToArray());
         }
 
         [Fact]
@@ -238,15 +314,21 @@
             // welcome mail must link to /Account/Login.
             await _site.SubmitAsync("/Account/Register", "/Account/Register", RegisterForm(_email));
             Assert.Contains("Registered Co", await _site.GetAsync("/Account/Settings"));
+            // The address is new, so the welcome mail must be the only one addressed to it.
+            Assert.Single(MailsTo(_email));
             Assert.Contains("/Account/Login", MailTo(_email));
 
             await _site.GetAsync("/Account/LogOffGet");
             // The reply is the same wording whether or not the email has an account.
             Assert.Contains("If the e-mail belongs to an account", await _site.SubmitAsync("/Account/ForgotPassword", "/Account/ForgotPassword", new Dictionary<string, string> { { "Email", _email } }));
+            // The request adds exactly one reset mail to the welcome mail.
+            Assert.Equal(2, MailsTo(_email).Count);
             // MailTo now returns the reset mail, the newest for this address; the regex drops
             // scheme and host so the path goes through this client, and HtmlDecode turns entities
             // such as &amp; back into the query's characters.
             string _link = System.Net.WebUtility.HtmlDecode(Regex.Match(MailTo(_email), "href=\"https?://[^/]+(/Account/ResetPassword[^\"]+)\"").Groups[1].Value);
+            // An empty match would otherwise only show up later as a request for the site root.
+            Assert.StartsWith("/Account/ResetPassword", _link);
             var _reset = new Dictionary<string, string> { { "Password", "Newpass1!" }, { "ConfirmPassword", "Newpass1!" } };
             var _page = await _site.GetAsync(_link);
             // UserId and Code are read from the reset page's hidden fields; Code is HTML-decoded
@@ -276,7 +358,8 @@
             var _form = RegisterForm("company@somsight.local");
             Assert.Contains("The e-mail company@somsight.local is already in use.", await _site.SubmitAsync("/Account/Register", "/Account/Register", _form));
 
-            _form = RegisterForm(Unique("weak") + "@example.com");
+            string _weak = Unique("weak") + "@example.com";
+            _form = RegisterForm(_weak);
             // abcdefg1 has no uppercase letter or symbol; the page must mention Password and stay
             // on /Account/Register.
             _form["Password"] = _form["PasswordConfirm"] = "abcdefg1";
@@ -290,6 +373,25 @@
             var _page = await _site.SubmitAsync("/Account/Register", "/Account/Register", _form);
             Assert.Equal("/Account/Register", _site.Path);
             Assert.Contains("field-validation-error", _page);
+            // Neither refused registration may have sent a welcome mail to the unique address.
+            Assert.Empty(MailsTo(_weak));
+        }
+
+        [Fact]
+        public void MailBodiesAreDecodedPartByPart()
+        {
+            // A quoted-printable HTML part after a plain-text part, with the boundary on a folded
+            // header line: the HTML part must be chosen, the soft line break joined and =3D read
+            // back as =.
+            string _multipart = "To: a@example.com\r\nContent-Type: multipart/alternative;\r\n boundary=\"b1\"\r\n\r\n"
+                + "--b1\r\nContent-Type: text/plain\r\n\r\nplain\r\n"
+                + "--b1\r\nContent-Type: text/html\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n<a href=3D\"/Account/Lo=\r\ngin\">x</a>\r\n"
+                + "--b1--\r\n";
+            Assert.Equal("<a href=\"/Account/Login\">x</a>\r\n", BodyOf(_multipart));
+
+            // A single-part base64 message is still decoded as a whole.
+            string _single = "To: a@example.com\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<p>hi</p>"));
+            Assert.Equal("<p>hi</p>", BodyOf(_single));
         }
     }
 }
